The graph distance computation over a chosen list of reaches is of little use today. Its results stay inside DistanceMatrix, so a caller can neither look up a distance nor save the table. It also fails with a missing-key exception when the list leaves out a reach that flows directly into a listed one. We want any selection of known reaches to work, with paths running through the selected reaches only. Single distances should be readable, and the table writable to a text file labelled by reach or by external id. Each computation should replace the previous result. Tree distances stay as they are.

Both graph methods return void and leave their numbers in _distances, which is declared without an access modifier and is therefore private. A caller can pay for the whole computation and then has no handle on the outcome unless some other member hands it out, and I know of none. That is the main gap: the work is done, but the answer stays in the object.

The second problem is the failure on partial lists. For each listed reach r, ComputeGraphDistanceMatrix2 collects the reaches ending at r's from-point and writes distances[u][r] for each. The outer dictionary only has rows for listed reaches, so an upstream neighbour that was not chosen makes the indexer throw KeyNotFoundException. ComputeGraphDistanceMatrix does the same with _distances[u][rid]. Since the parameter is a list of chosen reaches, leaving some out is the normal use.

A small case shows it. Say reach 0 runs from point 1 to point 0 with length 10, reach 2 runs from point 3 to point 1 with length 5, and reach 3 runs from point 4 to point 1 with length 8. With the list 0, 2 the present code handles reach 0, finds 2 and 3 ending at point 1, sets the entry from 2 to 0 to 7.5, and then throws on 3, which has no row.

The upstream pass turns out to be unnecessary. If u ends where r starts and both are listed, then handling u already finds r among the reaches leaving u's to-point and sets the same entry to the same mean. The existing comment says as much. Setting each edge once, from its upstream end, loses nothing for a complete list, and it removes the only write into a row that may not exist.

Downstream neighbours outside the list need a decision too. Today they do not throw: they gain a stray entry in a row, and the relaxation loops never read it because they run over the list only. So an outside reach already cannot carry a path downstream. I apply the same rule on both sides: a neighbour takes part only if it is listed. Routing through unlisted reaches and merely reporting the chosen ones is another possible meaning, but it would give finite distances where the present loops give infinity.

With that rule, the list 0, 2 gives 7.5 from reach 2 to reach 0, infinity from 0 to 2 because edges run downstream only, and 0 for each reach to itself. Listing 0, 2 and 3 gives the same 7.5, then 9 from 3 to 0, and infinity between 2 and 3, since neither drains into the other. The present code computes those values for the three-reach list as well.

The two methods are near copies. One relaxes a local table and copies it over, the other works directly in _distances with the diagonal zeroed first. Fixing both separately would keep two places to go wrong, so ComputeGraphDistanceMatrix2 holds the implementation and ComputeGraphDistanceMatrix calls it. Both names and signatures stay, because other code may call either one. For ordinary reaches the timing of the zero diagonal makes no difference to the other entries.

For the local table I use plain double arrays addressed by position in the list, plus a dictionary from RID to position. That dictionary answers whether a neighbour is listed at all, and it gives a RID listed twice a single place, so repeats stay harmless as they are now. Indexing an array is also lighter than two keyed lookups in the innermost statement of a cubic loop.

I keep Floyd–Warshall instead of running a search from each reach. A search would scale better on sparse networks, but it needs a priority queue and an assumption that lengths are never negative, and the aim here is usable results, not a new algorithm. One cheap saving fits the existing loops: when reach i has no path to k, nothing can improve through k, so the inner loop is skipped. Infinity plus a finite distance never wins the Math.Min, so the values are the same.

Storing needs care once the results can be read. The present methods replace rows for the listed reaches but never clear _distances, so rows from an earlier, different list survive. Nobody notices while the table is private, but a reader could then get a distance belonging to a previous selection. I therefore compute everything locally, clear _distances, and fill it at the end. An unknown RID still throws from the _reaches lookup, and because that happens before the clear, the previous result stays intact.

For reading, GetGraphDistance takes the starting reach and the target reach and returns the stored double. Infinity means there is no downstream path inside the selection, which is what the table already uses. Asking about a reach that was not in the last list throws KeyNotFoundException from the indexer. I prefer that to returning infinity, because "not selected" and "not connected" are different answers.

Writing cannot simply reuse WriteDistanceMatrix, which takes a float array whose row numbers serve as RIDs when ids are applied. A selection such as 0, 2 has positions that are not RIDs, so labels would land on the wrong rows. WriteGraphDistanceMatrix therefore goes through the listed RIDs. With a non-empty ids map it writes only reaches that have an id, labelled by it; otherwise it labels by RID. It always writes a header and row labels, since the reader could not otherwise tell which reach a row stands for. To keep the order the caller chose, I hold the distinct RIDs in _graphReaches.

For the list 0, 2 and no ids, the file holds a header with 0 and 2, a row reading 0, 0, Infinity, and a row reading 2, 7.5, 0, each value followed by a space and formatted with the invariant culture. The program calls ComputeTreeDistanceMatrix and passes its array to WriteDistanceMatrix, sometimes with null ids. I touch neither method, so its output does not change.

Tests should pin the partial list 0, 2 through both method names, the infinite reverse direction, and a chain: a reach of length 7 draining into the 5 that drains into the 10 gives 6 plus 7.5, so 13.5. They should also check that a repeated RID yields one row, that a second computation makes reaches from the first list unavailable, that an unknown RID leaves the earlier result readable, and that the file follows list order and drops reaches without an id when a map is given.

@@ -5,8 +5,9 @@
  * adjacency maps, one for reaches ending at a point and one for reaches starting there.
  * ComputeTreeDistanceMatrix finds the outlet with FindRoot, walks the tree with NextNode and fills
  * a square float matrix indexed by RID, which WriteDistanceMatrix prints. The
- * ComputeGraphDistanceMatrix variants instead run Floyd–Warshall over a chosen list of reaches,
- * and WriteDimensions emits width and area figures per reach.
+ * ComputeGraphDistanceMatrix variants instead run Floyd–Warshall over a chosen list of reaches
+ * and keep the result, which GetGraphDistance reads and WriteGraphDistanceMatrix prints.
+ * WriteDimensions emits width and area figures per reach.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
     class DistanceMatrix
     {
         /// <summary>
-        /// Per-reach rows of distances filled by the ComputeGraphDistanceMatrix methods;
+        /// Per-reach rows of distances, keyed by RID, from the last call of either
+        /// ComputeGraphDistanceMatrix method; each call replaces all of them.
         /// ComputeTreeDistanceMatrix returns its own array instead.
         /// </summary>
         SortedList<int, SortedList<int, double>> _distances;
+
+        // RIDs of the last graph computation, without repeats, in the order the caller listed them
+        List<int> _graphReaches;
 
         Dictionary<int, ReachData> _reaches; // lookup by RID
 
@@ -64,6 +69,7 @@
         public DistanceMatrix()
         {
             _distances = new SortedList<int, SortedList<int, double>>();
+            _graphReaches = new List<int>();
             _reaches = new Dictionary<int, ReachData>();
             _reachesTo = new Dictionary<int, List<int>>();
             _reachesFrom = new Dictionary<int, List<int>>();
@@ -358,110 +364,99 @@
         }
 
         /// <summary>
-        /// Runs Floyd–Warshall over the given reaches in a local table, then copies the result into
-        /// _distances with zeros on the diagonal. Edges run one way, from a reach to each reach
-        /// starting at its to-point, weighted by the mean of the two lengths. Every reach ending at
-        /// a listed reach's from-point must also be listed, or distances[u] is missing and the
-        /// indexer throws.
+        /// Runs Floyd–Warshall over the given reaches in a local table, then stores the result in
+        /// _distances, where GetGraphDistance and WriteGraphDistanceMatrix read it. Edges run one
+        /// way, from a reach to each reach starting at its to-point, weighted by the mean of the
+        /// two lengths. Only listed reaches take part: a neighbour outside the list is ignored and
+        /// no path passes through it. A repeated RID counts once. An unknown RID throws and leaves
+        /// the previous result as it was.
         /// </summary>
         public void ComputeGraphDistanceMatrix2(List<int> reaches)
         {
-            Dictionary<int, Dictionary<int, double>> distances = new Dictionary<int, Dictionary<int, double>>();
-            // Pairs with no downstream path between them stay infinite.
+            // The local table is indexed by position in the list, not by RID. A RID listed twice
+            // gets one position.
+            List<int> listed = new List<int>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
             foreach (int r in reaches)
             {
-                distances[r] = new Dictionary<int, double>();
-                _distances[r] = new SortedList<int, double>();
-                foreach (int c in reaches)
-                    distances[r][c] = Double.PositiveInfinity;
-            }
-            foreach(int r in reaches)
-            {
-                ReachData rd = _reaches[r];
-                // Nothing leaves the outlet's to-point and nothing ends at a headwater's from-point.
-                List<int> rdToUs = _reachesFrom.ContainsKey(_reaches[r]._to) ? _reachesFrom[_reaches[r]._to] : new List<int>();
-
-                List<int> rdFromUs = _reachesTo.ContainsKey(_reaches[r]._from) ? _reachesTo[_reaches[r]._from] : new List<int>();
-
-                foreach (int u in rdToUs)
-                {
-                    // Edge from r to the reach u leaving r's to-point; lengths 10 and 5 give 7.5.
-                    distances[r][u] = (rd._length + _reaches[u]._length) / 2;
-                }
-
-                foreach (int u in rdFromUs)
-                {
-                    // u ends where r starts, so this edge runs from u to r. It matches the edge
-                    // set when u itself is processed.
-                    distances[u][r] = (rd._length + _reaches[u]._length) / 2;
+                if (positions.ContainsKey(r))
+                    continue;
+                positions.Add(r, listed.Count);
+                listed.Add(r);
+            }
+
+            // A reach is 0 away from itself. Pairs with no downstream path between them stay
+            // infinite.
+            int count = listed.Count;
+            double[][] distances = new double[count][];
+            for (int i = 0; i < count; i++)
+            {
+                distances[i] = new double[count];
+                for (int j = 0; j < count; j++)
+                    distances[i][j] = i == j ? 0 : Double.PositiveInfinity;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ReachData rd = _reaches[listed[i]];
+                // Nothing leaves the outlet's to-point.
+                if (!_reachesFrom.ContainsKey(rd._to))
+                    continue;
+
+                // Each edge is set once, from its upstream end, so reaches ending at the
+                // from-point need no pass of their own.
+                foreach (int u in _reachesFrom[rd._to])
+                {
+                    // Edge from the reach to u, which leaves its to-point; lengths 10 and 5 give
+                    // 7.5. A u outside the list has no position and is left out.
+                    int j;
+                    if (positions.TryGetValue(u, out j) && j != i)
+                        distances[i][j] = (rd._length + _reaches[u]._length) / 2;
                 } 
             }
             // k must be the outer loop for Floyd–Warshall to give shortest paths. The cost is
             // cubic in the number of reaches.
-            foreach (int k in reaches)
-                foreach (int i in reaches)
-                    foreach (int j in reaches)
+            for (int k = 0; k < count; k++)
+                for (int i = 0; i < count; i++)
+                {
+                    // Without a path from i to k, nothing gets shorter by going through k.
+                    if (Double.IsPositiveInfinity(distances[i][k]))
+                        continue;
+                    for (int j = 0; j < count; j++)
                         distances[i][j] = Math.Min(distances[i][j],
                             distances[i][k] + distances[k][j]);
+                }
      
-            foreach(int i in reaches)
-                foreach (int j in reaches)
-                {
-                    // The local diagonal was never set to 0, so it is overwritten here.
-                    if (i == j)
-                        _distances[i][j] = 0;
-                    else
-                    {
-                        _distances[i][j] = distances[i][j];
-                        _distances[j][i] = distances[j][i];
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Same Floyd–Warshall as ComputeGraphDistanceMatrix2, but done in place on _distances,
-        /// with the diagonal zeroed before relaxing. A reach u ending at a listed reach's
-        /// from-point but not listed itself has no row in _distances, so _distances[u] throws.
+            // The previous result is dropped as a whole, so rows of two different lists never mix.
+            _distances.Clear();
+            _graphReaches = listed;
+            for (int i = 0; i < count; i++)
+            {
+                SortedList<int, double> row = new SortedList<int, double>(count);
+                for (int j = 0; j < count; j++)
+                    row.Add(listed[j], distances[i][j]);
+                _distances.Add(listed[i], row);
+            }
+        }
+
+        /// <summary>
+        /// Same computation and same stored result as ComputeGraphDistanceMatrix2; callers may use
+        /// either name.
         /// </summary>
         public void ComputeGraphDistanceMatrix(List<int> reaches)
         {
-            // Pairs with no downstream path between them stay infinite.
-            foreach (int r in reaches)
-            {
-                _distances[r] = new SortedList<int, double>();
-                foreach (int c in reaches)
-                    _distances[r][c] = Double.PositiveInfinity;
-            }
-            for (int i = 0; i < reaches.Count; i++)
-                _distances[reaches[i]][reaches[i]] = 0;
-
-            foreach (int rid in reaches)
-            {
-                ReachData rd = _reaches[rid];
-                // Nothing leaves the outlet's to-point and nothing ends at a headwater's from-point.
-                List<int> rdToUs = _reachesFrom.ContainsKey(_reaches[rid]._to) ? _reachesFrom[_reaches[rid]._to] : new List<int>();
-
-                List<int> rdFromUs = _reachesTo.ContainsKey(_reaches[rid]._from) ? _reachesTo[_reaches[rid]._from] : new List<int>();
-
-                foreach (int u in rdToUs)
-                {
-                    // Downstream neighbours outside the list still gain an entry in this
-                    // SortedList row, but the triple loop never reads it.
-                    _distances[rid][u] = (rd._length + _reaches[u]._length) / 2;
-                }
-
-                foreach (int u in rdFromUs)
-                {
-                    _distances[u][rid] = (rd._length + _reaches[u]._length) / 2;
-                } 
-            }
-            // Infinity plus any finite value stays infinity, so unconnected pairs never beat a
-            // real path.
-            foreach (int k in reaches)
-                foreach (int i in reaches)
-                    foreach (int j in reaches)
-                        _distances[i][j] = Math.Min(_distances[i][j], 
-                            _distances[i][k] + _distances[k][j]);
+            ComputeGraphDistanceMatrix2(reaches);
+        }
+
+        /// <summary>
+        /// Distance from one reach downstream to another, as left by the last graph computation.
+        /// It is 0 from a reach to itself and infinite when no downstream path runs through the
+        /// listed reaches, so swapping the arguments gives a different answer. A RID that was not
+        /// in the last list throws KeyNotFoundException.
+        /// </summary>
+        public double GetGraphDistance(int fromRid, int toRid)
+        {
+            return _distances[fromRid][toRid];
         }
 
         /// <summary>
@@ -499,6 +494,43 @@
         }
 
         /// <summary>
+        /// Writes the result of the last graph computation: a header of labels, then one row per
+        /// starting reach, led by its label, with the distance down to each column's reach. Rows
+        /// and columns follow the order of the computed list. With a non-empty ids map only
+        /// reaches that have an id are written, labelled by it; otherwise all are written,
+        /// labelled by RID. Values use invariant culture and are space-separated with a trailing
+        /// space; a pair without a downstream path is written as Infinity.
+        /// </summary>
+        public void WriteGraphDistanceMatrix(string path, Dictionary<int, int> ids)
+        {
+            bool useIds = ids != null && ids.Count > 0;
+
+            List<int> written = new List<int>();
+            foreach (int r in _graphReaches)
+            {
+                if (!useIds || ids.ContainsKey(r))
+                    written.Add(r);
+            }
+
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(path);
+
+            // The labels are always written, because a row's position in a chosen list does not
+            // tell which reach it stands for.
+            foreach (int c in written)
+                writer.Write("{0} ", useIds ? ids[c] : c);
+            writer.WriteLine();
+
+            foreach (int r in written)
+            {
+                writer.Write("{0} ", useIds ? ids[r] : r);
+                foreach (int c in written)
+                    writer.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ", _distances[r][c]));
+                writer.WriteLine();
+            }
+            writer.Close();
+        }
+
+        /// <summary>
         /// Writes one line per reach in _reaches enumeration order: wetwidth = 0.516 ×
         /// drainage^0.6, stwidth = the reach length, and wetarea as their product. For example,
         /// drainage 32 gives 0.516 × 8 = 4.128, and with length 100 the area is 412.8. Reaches
